The fixed turns in the movement code are hard to read and easy to get wrong. Each corner and forced-turn tile is spelled out as a run of near-identical if statements. Four tiles, (4,4), (4,7), (14,4) and (14,7), are written twice with the same mapping, and a comment warns that both copies must change together. I want every fixed turn defined once, in a form where a tile's full mapping for directions 1 to 4 can be read at a glance. Every direction the piece ends up with must stay exactly as it is today, including the random choices at crossings.

After MoveNextTile moves tileX and tileY to the next node and drops the old one, it changes unit_direction in two kinds of ways. Crossings are handled by switch blocks that call Random.Range. Tiles with only one way on are handled by plain if statements that rewrite the direction for two of the four incoming values and leave the other two alone. The fixed turns are what I want to restructure. The random crossings stay as they are.

The fixed turns live in three places. The first is a run of sixteen single-line ifs for (0,0), (0,11), (18,11), (18,0), (4,4), (4,7), (14,4) and (14,7), two rules per tile. The second is a group of nested if blocks for (10,3), (4,4), (10,4), (11,4) and (14,4), between the three-way crossing and the (18,4) crossing. The third is another group for (4,7), (7,7), (8,7), (8,8) and (14,7), between the (18,4) crossing and the (4,11) crossing. So (4,4), (4,7), (14,4) and (14,7) each appear twice. The comment on the second group notes that the duplicates agree and must be edited together. The duplication is harmless today only because the two copies agree. Editing one corner in one place would silently break it.

Every fixed turn has the same shape. For each incoming direction 1 to 4 there is an outgoing direction, and a direction with no rule maps to itself. I can write each tile as a five-slot int array indexed by unit_direction, with slot 0 unused, and keep all tiles in one Dictionary keyed by the tile's coordinates. System.Collections.Generic is already imported, so no new using is needed. I pack the coordinates into a single int key as x * 100 + y through a small static TurnKey helper. I avoid Vector2Int because I am not sure which Unity version the project targets. The highest row any rule mentions is 11, so packing with 100 cannot collide on this board.

Working the mappings out from the existing lines gives only four distinct patterns. (0,0) turns 2 into 1 and 3 into 4, which is { 0, 1, 1, 4, 4 }. (14,7) turns 2 into 1 and 3 into 4, which is the same pattern. (0,11) turns 4 into 1 and 3 into 2, giving { 0, 1, 2, 2, 1 }. (14,4), (10,4), (7,7) and (8,8) share that pattern. (18,11) and (4,4) turn 1 into 2 and 4 into 3, giving { 0, 2, 2, 3, 3 }. (18,0), (4,7), (10,3), (11,4) and (8,7) turn 1 into 4 and 2 into 3, giving { 0, 4, 3, 3, 4 }. I checked the duplicated tiles in the later blocks against the corner rules and they give the same arrays. Even so, I give each tile its own array rather than sharing one instance, so that changing one tile later cannot quietly change another.

The sequential ifs inside each tile never chain. That matters, because a table has no notion of a rule firing on a value another rule just produced. At (10,4), for example, the first test turns 4 into 1 and the second tests for 3, so a piece entering with 4 ends with 1 and not 2. The table gives the same, since slot 4 holds 1. The existing comments state this property for every pair, and I confirmed it for each tile while building the arrays. So a direct lookup reproduces the current behaviour.

The bigger question is order. Today the mid-board forced turns run after some of the random crossings and before others. Moving them all to one lookup in place of the first corner block could only matter if a tile were both a forced-turn tile and a crossing. The crossings are (4,0), (7,0), (14,0), (4,3), (0,4), (0,7), (7,3), (11,8), (18,4), (14,8), (18,7), (4,11), (11,11) and (14,11). None of these is among the fourteen fixed-turn tiles. The crossing blocks test only tile coordinates before switching, so once the fixed turn has run, none of them can fire on that tile. Likewise, on a crossing tile the table lookup finds nothing and leaves unit_direction alone for the crossing code. For any single tile exactly one kind of rule acts, as before.

A useful consequence follows for randomness. Random.Range is still called only on crossing tiles, the same number of times and with the same bounds. Any seeded sequence of random directions therefore comes out identically. The Debug.Log of the roll at the first crossing is untouched.

The lookup itself goes in a private ApplyFixedTurn method next to the table. It calls TryGetValue with a plain out variable, for older compilers. If the tile has no entry it returns. Otherwise it replaces unit_direction with the array slot, but only when the direction is between 1 and 4. That guard keeps the promise in the comment on unit_direction, that a value outside 1 to 4 matches no rule and passes through unchanged. Without it, a stray 0 or 5 would either read slot 0 or throw IndexOutOfRangeException where today nothing happens.

MoveNextTile then calls ApplyFixedTurn where the sixteen corner ifs stand now, with a short comment explaining why one lookup there is enough. The nested blocks for (10,3), (4,4), (10,4), (11,4) and (14,4) disappear, along with their two comments. The one about single forced turns and the one about the duplicated corners both become false once those blocks are gone. The (4,7), (7,7), (8,7), (8,8) and (14,7) blocks disappear as well. The comments above the (18,4) and (4,11) crossings describe only those crossings and stay correct.

Here are two concrete cases. A piece entering (4,4) with unit_direction 1 is set to 2 by the corner rule today. Then the later (4,4) block checks for 1 and for 4, matches neither, and the result is 2. With the table, slot 1 of { 0, 2, 2, 3, 3 } gives 2. A piece entering (10,3) with direction 2 is turned to 3 by the nested block today. With the table, slot 2 of { 0, 4, 3, 3, 4 } gives 3. Entering (4,4) with direction 3 matches no rule today and stays 3, and slot 3 also holds 3. A piece entering (5,2), which is in no rule at all, keeps its direction in both versions.

Nothing callers rely on changes. The public fields tileX, tileY, unit_direction and currentPath keep their names and meanings. MoveNextTile keeps its signature and still consumes one node per call. The code that sets currentPath and reads tileX and tileY to find the source node is unaffected, and so is the per-click call to MoveNextTile. The final check against rdm_num and the movement to next_pos are also untouched. The table and both helpers are static or private, so no inspector field or serialized data is added.

A test should enter each of the fourteen table tiles with each direction 1 to 4 and compare against the values worked out above. The duplicated corners especially should give the same answer whichever copy one reads. It should also cover a value outside the range, such as 0 or 5, on a table tile to show it passes through and does not throw. Finally, with a fixed random seed, a walk across several crossings should produce the same sequence of directions as before, which shows the lookup's position has not disturbed the random calls.

Adding a new forced turn later becomes a one-line entry in the table, and the reader sees all four outcomes for a tile in one place. Most of the fixed-turn if code goes away.

@@ -43,6 +43,57 @@
     /// position so the piece does not jump before the first step.
     /// </summary>
     Vector3 next_pos;
+
+    /// <summary>
+    /// Fixed turns for every tile where the board allows only one way on. The key comes from
+    /// TurnKey; the value is indexed by unit_direction on entering the tile (1 to 4) and holds the
+    /// direction afterwards, so a direction with no turn there maps to itself. Index 0 is never
+    /// read. Each tile is listed once, so a turn is changed in one place only.
+    /// </summary>
+    static readonly Dictionary<int, int[]> fixed_turns = new Dictionary<int, int[]>
+    {
+        // Outer corners.
+        { TurnKey(0, 0),   new int[] { 0, 1, 1, 4, 4 } },
+        { TurnKey(0, 11),  new int[] { 0, 1, 2, 2, 1 } },
+        { TurnKey(18, 11), new int[] { 0, 2, 2, 3, 3 } },
+        { TurnKey(18, 0),  new int[] { 0, 4, 3, 3, 4 } },
+        // Corners at (4,4), (4,7), (14,4) and (14,7).
+        { TurnKey(4, 4),   new int[] { 0, 2, 2, 3, 3 } },
+        { TurnKey(4, 7),   new int[] { 0, 4, 3, 3, 4 } },
+        { TurnKey(14, 4),  new int[] { 0, 1, 2, 2, 1 } },
+        { TurnKey(14, 7),  new int[] { 0, 1, 1, 4, 4 } },
+        // Single forced turns in the middle of the board.
+        { TurnKey(10, 3),  new int[] { 0, 4, 3, 3, 4 } },
+        { TurnKey(10, 4),  new int[] { 0, 1, 2, 2, 1 } },
+        { TurnKey(11, 4),  new int[] { 0, 4, 3, 3, 4 } },
+        { TurnKey(7, 7),   new int[] { 0, 1, 2, 2, 1 } },
+        { TurnKey(8, 7),   new int[] { 0, 4, 3, 3, 4 } },
+        { TurnKey(8, 8),   new int[] { 0, 1, 2, 2, 1 } },
+    };
+
+    /// <summary>
+    /// Packs grid coordinates into one key; the board's rows stop well short of 100, so keys do
+    /// not collide.
+    /// </summary>
+    static int TurnKey(int x, int y)
+    {
+        return x * 100 + y;
+    }
+
+    /// <summary>
+    /// Applies the fixed turn for the tile at tileX, tileY, if there is one. Tiles not in
+    /// fixed_turns and directions outside 1 to 4 leave unit_direction as it is.
+    /// </summary>
+    void ApplyFixedTurn()
+    {
+        int[] turn;
+        if (!fixed_turns.TryGetValue(TurnKey(tileX, tileY), out turn))
+            return;
+        if (unit_direction >= 1 && unit_direction <= 4)
+        {
+            unit_direction = turn[unit_direction];
+        }
+    }
      
     // Use this for initialization
     void Start()
@@ -87,73 +138,10 @@
         tileY = currentPath[1].y;
         currentPath.RemoveAt(0);
 
-        // Fixed turns at the outer corners (0,0), (0,11), (18,11), (18,0), then at (4,4), (4,7),
-        // (14,4), (14,7). Each tile has two rules, and the first one's output is never the second
-        // one's input, so at most one fires. A direction with no rule at that tile stays as it is.
-        if (tileX == 0 && tileY == 0 && unit_direction == 2)
-        {
-            unit_direction = 1;
-        }
-        if (tileX == 0 && tileY == 0 && unit_direction == 3)
-        {
-            unit_direction = 4;
-        }
-        if (tileX == 0 && tileY == 11 && unit_direction == 4)
-        {
-            unit_direction = 1;
-        }
-        if (tileX == 0 && tileY == 11 && unit_direction == 3)
-        {
-            unit_direction = 2;
-        }
-        if (tileX == 18 && tileY == 11 && unit_direction == 1)
-        {
-            unit_direction = 2;
-        }
-        if (tileX == 18 && tileY == 11 && unit_direction == 4)
-        {
-            unit_direction = 3;
-        }
-        if (tileX == 18 && tileY == 0 && unit_direction == 1)
-        {
-            unit_direction = 4;
-        }
-        if (tileX == 18 && tileY == 0 && unit_direction == 2)
-        {
-            unit_direction = 3;
-        }
-        if (tileX == 4 && tileY == 4 && unit_direction == 1)
-        {
-            unit_direction = 2;
-        }
-        if ( tileX == 4 && tileY == 4 && unit_direction == 4 )
-        {
-            unit_direction = 3;
-        }
-        if (tileX == 4 && tileY == 7 && unit_direction == 1)
-        {
-            unit_direction = 4;
-        }
-        if (tileX == 4 && tileY == 7 && unit_direction == 2)
-        {
-            unit_direction = 3;
-        }
-        if (tileX == 14 && tileY == 4 && unit_direction == 4 )
-        {
-            unit_direction = 1;
-        }
-        if (tileX == 14 && tileY == 4 && unit_direction == 3)
-        {
-            unit_direction = 2;
-        }
-        if (tileX == 14 && tileY == 7 && unit_direction == 3)
-        {
-            unit_direction = 4;
-        }
-        if (tileX == 14 && tileY == 7 && unit_direction == 2)
-        {
-            unit_direction = 1;
-        }
+        // Corners and single forced turns all come from fixed_turns. No tile in that table is
+        // also one of the crossings below, so at most one kind of rule acts on any tile and the
+        // random choices are made exactly as often as before.
+        ApplyFixedTurn();
         // Because && binds tighter than ||, this matches exactly the tiles (4,0), (7,0) and
         // (14,0). Direction 1 becomes 1 or 4, 2 becomes 1 or 3, 3 becomes 3 or 4, and 4 has no
         // case and is kept.
@@ -309,66 +297,6 @@
 
             }
         }
-        // Single forced turns follow for (10,3), (10,4), (11,4), (7,7), (8,7) and (8,8). In each
-        // pair the first rule's result is not the second rule's input, so only one applies.
-        if(tileX == 10 && tileY == 3 )
-        {
-            if (unit_direction == 1)
-            {
-                unit_direction = 4;
-            }
-            if (unit_direction ==2)
-            {
-                unit_direction = 3;
-            }
-        }
-        // (4,4), (14,4), (4,7) and (14,7) also appear in the corner rules above with the same
-        // mappings. Their outputs match neither test here, so the direction ends the same and both
-        // places must change together.
-        if (tileX == 4 && tileY == 4)
-        {
-            if (unit_direction == 1)
-            {
-                unit_direction = 2;
-            }
-            if (unit_direction == 4)
-            {
-                unit_direction = 3;
-            }
-        }
-        if (tileX == 10 && tileY == 4 )
-        {
-            if (unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-        }
-        if (tileX == 11 && tileY == 4)
-        {
-            if (unit_direction == 1)
-            {
-                unit_direction = 4;
-            }
-            if (unit_direction == 2)
-            {
-                unit_direction = 3;
-            }
-        }
-        if (tileX == 14 && tileY == 4)
-        {
-            if (unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-        }
         // At (18,4), (14,8) and (18,7), direction 1 becomes 2 or 4, 2 becomes 2 or 3, 4 becomes 3
         // or 4, and 3 is kept.
         if (tileX == 18 && tileY == 4||(tileX==14 && tileY == 8 )|| (tileX == 18 && tileY == 7))
@@ -409,61 +337,6 @@
                     }
                     break;
 
-            }
-        }
-        if (tileX == 4 && tileY == 7  )
-        {
-            if (unit_direction == 1 )
-            {
-                unit_direction = 4;
-            }
-            if (unit_direction == 2  )
-            {
-                unit_direction = 3;
-            }
-        }
-        if (tileX == 7 && tileY == 7)
-        {
-            if (unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-        }
-        if (tileX == 8 && tileY == 7)
-        {
-            if (unit_direction == 1)
-            {
-                unit_direction = 4;
-            }
-            if (unit_direction == 2)
-            {
-                unit_direction = 3;
-            }
-        }
-        if (tileX == 8 && tileY == 8)
-        {
-            if (unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-        }
-        if (tileX == 14 && tileY == 7 )
-        {
-            if (unit_direction == 2)
-            {
-                unit_direction = 1;
-            }
-            if (unit_direction == 3)
-            {
-                unit_direction = 4;
             }
         }
         // At (4,11), (11,11) and (14,11), direction 1 becomes 2 or 1, 3 becomes 2 or 3, 4 becomes
